An app entry's selected tool category is not tied to its own category list. When the list of categories is replaced, the previous selection stays, even if the new list no longer holds it. Subscribers to the selection event can then act on a category the entry does not show. Nothing reports where the selection sits in the list, and code that wants to step through the categories or pick one by position has to do its own index arithmetic on the list. The entry should keep its selection consistent with its list and offer selection by position and stepping forwards and backwards.

Today the entry holds two related pieces of state with no link between them. `Tools` is an `IList<ToolsCats>` whose setter only stores the value through `this.Set`. `SelectedApp` is a single `ToolsCats` whose setter stores the value and, when it is non-null, raises `SelectedToolsEvent` with the whole model. Neither setter looks at the other field. Assigning a new `Tools` list leaves `mSelectedApp` alone, and assigning `SelectedApp` accepts any category, in the list or not.

That matters most when the category list is reloaded. Say `Tools` holds A, B and C and `SelectedApp` is C. The owner then assigns a fresh list holding only A and B. Under the present lines `SelectedApp` still returns C. A view bound to both properties shows a list with no highlighted row, while any code that reads `SelectedApp` treats C as current. The cause is simply that the `Tools` setter never reconciles the selection.

The fix I want is for the `Tools` setter, after storing the new list, to check whether the current selection is still in it. If it is not, or if the new list is null, the setter assigns `SelectedApp = null`. I go through the property rather than writing `mSelectedApp` directly so that `Set` runs inside the `SelectedApp` setter and reports that property as changed. `Set` probably takes its property name from the calling member, so calling it from elsewhere for `mSelectedApp` could report the wrong name. Because the setter already skips the event for null, clearing a stale selection raises no `SelectedToolsEvent`. Subscribers are told when a category is chosen, not when one disappears. That matches how an explicit clear behaves now. In the example, assigning the A, B list now leaves `SelectedApp` null. Assigning a list that still holds C, say C and D, leaves C selected and raises nothing.

I considered choosing a replacement automatically, such as the first category of the new list. I rejected it because it would fire `SelectedToolsEvent` as a side effect of loading data, and subscribers probably open or navigate to the chosen category when it fires. Clearing is the quiet, predictable outcome. I also considered making the `SelectedApp` setter reject categories outside `Tools`. That would break any caller that sets the selection before the list arrives, so I leave the setter permissive. Such a selection survives the next assignment of `Tools` only if the new list holds it, and the doc comments say so.

Membership is tested with `IList<T>.Contains`, which uses the equality of `ToolsCats`. That is probably reference equality. It means a reloaded list made of new instances with the same content drops the selection. That is acceptable: the old instance is no longer in the list, so it is not a valid selection of it.

For position I add a read-only `SelectedIndex` that returns `mTools.IndexOf(mSelectedApp)`, or -1 when either field is null. `IndexOf` already returns -1 for a category outside the list, so that case needs no extra code. I keep it computed and without change notification. The only notifying mechanism in reach is `Set` with a backing field, and keeping a second field in step from two setters through a helper whose naming rule I have not checked invites the wrong property name being reported. The doc comment states that it raises no change notification, so nobody binds to it expecting live updates.

Selection by position becomes `SelectTool(int index)`. It throws `ArgumentOutOfRangeException` for a null list or an index outside 0 to `Count - 1`, and otherwise assigns `SelectedApp = mTools[index]`. Going through the setter keeps one path for storing, notifying and raising the event. This needs `using System;`, which is the only new import.

Stepping is `SelectNextTool` and `SelectPreviousTool`, both sharing a private `MoveSelection(int step)`. With a null or empty list they return false and change nothing. With no current selection, or one outside the list, forward picks the first category and backward picks the last. Otherwise the new position is `(current + step + Count) % Count`, so the selection wraps at both ends. With A, B and C and B selected, `SelectNextTool` selects C. With C selected it selects A. With nothing selected, `SelectPreviousTool` selects C. Each of these raises `SelectedToolsEvent` once. With a single category, stepping reselects it and raises the event again. That follows from the setter firing on every non-null assignment, and I leave it that way rather than adding a special case.

One edge case is a null entry inside `Tools`. Stepping onto it assigns null, so nothing is selected and no event is raised, but `MoveSelection` still returns true because it did move. `SelectTool` on that index behaves the same way. I do not filter nulls out, since the list is owned by callers and skipping entries would make positions disagree with `IndexOf`.

Existing callers see one behaviour change: replacing `Tools` can now clear `SelectedApp` and raise a `PropertyChanged` for it. That is the point of the task. Everything else keeps its current behaviour. The `IsChecked` path is not touched. A non-null `SelectedApp` assignment still raises the event with the model, null still raises nothing, and the `Tools` setter still stores through `Set` first. I also update the header comment, the `SelectedToolsEvent` and `Tools` doc comments, and the comment on the null branch of the `SelectedApp` setter, so that they describe the reconciliation and the new ways the event can be raised.

A test should pin down several things. Replacing the list with one lacking the selection clears `SelectedApp` without invoking `SelectedToolsEvent`. Replacing it with one that keeps the selection leaves it and raises nothing. Setting `Tools` to null clears the selection. `SelectedIndex` returns -1 for no selection and for an outside category, and the right position otherwise. `SelectTool` throws for -1 and for `Count`. The stepping methods wrap in both directions, start from the ends when nothing is selected, and return false on an empty list while leaving the selection as it was.

@@ -3,7 +3,10 @@
  * flags, and its list of tool categories. Assigning true to IsChecked raises SelectedFeatureEvent,
  * and assigning a non-null SelectedApp raises SelectedToolsEvent. Both events pass this whole
  * model to subscribers, who then read the property that changed.
+ * Replacing Tools drops a SelectedApp that the new list no longer holds, and the selection can
+ * also be made by position or stepped forwards and backwards through Tools.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENVEVEX.QL.Model
@@ -13,6 +16,7 @@
         private bool mIsChecked;
         /// <summary>
         /// 选择左侧工具集
+        /// Also raised by SelectTool, SelectNextTool and SelectPreviousTool when they pick a category.
         /// </summary>
         public event SelectedTools SelectedToolsEvent;
 
@@ -70,6 +74,8 @@
         private IList<ToolsCats> mTools;
         /// <summary>
         /// 工具集列表
+        /// Assigning a list that does not hold the current SelectedApp, or null, clears SelectedApp
+        /// without raising SelectedToolsEvent.
         /// </summary>
         public IList<ToolsCats> Tools
         {
@@ -81,7 +87,12 @@
             set
             {
                 this.Set(ref this.mTools, value);
-
+                // A selection the new list no longer holds is dropped through SelectedApp, so that
+                // its change is reported; assigning null there raises no SelectedToolsEvent.
+                if (mSelectedApp != null && (value == null || !value.Contains(mSelectedApp)))
+                {
+                    SelectedApp = null;
+                }
             }
         }
 
@@ -99,7 +110,8 @@
             set
             {
                 this.Set(ref this.mSelectedApp, value);
-                // Clearing the selection to null stores it without raising SelectedToolsEvent.
+                // Clearing the selection to null, directly or because Tools no longer holds it,
+                // stores it without raising SelectedToolsEvent.
                 if (value != null)
                 {
                     //通知
@@ -107,5 +119,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of SelectedApp in Tools, or -1 when nothing is selected, Tools is null or the
+        /// list does not hold the selection. It is computed on each read and raises no change notification.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (mSelectedApp == null || mTools == null)
+                {
+                    return -1;
+                }
+                return mTools.IndexOf(mSelectedApp);
+            }
+        }
+
+        /// <summary>
+        /// Selects the category at the given position of Tools through SelectedApp.
+        /// </summary>
+        public void SelectTool(int index)
+        {
+            if (mTools == null || index < 0 || index >= mTools.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            SelectedApp = mTools[index];
+        }
+
+        /// <summary>
+        /// Selects the next category, wrapping to the first; returns false when Tools is empty.
+        /// </summary>
+        public bool SelectNextTool()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous category, wrapping to the last; returns false when Tools is empty.
+        /// </summary>
+        public bool SelectPreviousTool()
+        {
+            return MoveSelection(-1);
+        }
+
+        private bool MoveSelection(int step)
+        {
+            if (mTools == null || mTools.Count == 0)
+            {
+                return false;
+            }
+            int current = SelectedIndex;
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : mTools.Count - 1;
+            }
+            else
+            {
+                next = (current + step + mTools.Count) % mTools.Count;
+            }
+            SelectedApp = mTools[next];
+            return true;
+        }
     }
 }
